Every request for a patient's PDATA path loads the target version settings from scratch and writes them to the log, because this happens whenever the controller is constructed. The package and version being targeted should not change while the service runs, so this is repeated work on each call and fills the log with identical entries.

Please make requests stop paying for it once the settings have been loaded successfully. It is fine if the log entry then no longer appears per request and if changed settings need a service restart. A failed load must still fail the request and must not block later ones.

The constructor does more than store its two services. It creates a TargetVersionSettingsProvider, formats it with ToLogMessage, writes that at Info level, and calls GetSettings. The header comment describes the result as cached once per instance. That sounds economical, but Web API by default activates a new controller for every request, so an instance cache lives exactly as long as one request and saves nothing between them.

The cost is therefore on the hot path of the endpoint. I don't know precisely what GetSettings touches; a settings provider probably reads configuration, and the log call probably ends in some form of output. Whatever the individual prices are, the message is built and written and the settings are fetched again each time, for an answer that should be identical. The header says each request uses only the package and version ids from these settings, to ask for the server's initial job.

The work belongs to the class rather than to the instance, so I want a static holder that all instances read from. Lazy fits better than a plain static field initialiser: an initialiser that throws would surface as a TypeInitializationException and leave the type unusable for the life of the process. With Lazy, the original exception from the factory reaches the constructor, just as it does today.

The thread safety mode matters here. The default mode for a Lazy with a factory remembers an exception and throws it again on every later access. Today a failing GetSettings breaks only the request that hit it, and the next construction tries again. PublicationOnly keeps that: a failure is not stored, and the next access runs the factory once more. The price is that several requests arriving together before anything is loaded may each run the load, and so each write the log entry. One result is published and all of them receive that one. A few duplicate loads at startup are harmless, since this is the same work every request does now.

Take two requests, one after the other, with a healthy configuration. At present that gives two providers, two Info entries and two GetSettings calls. Afterwards the first request gives one of each, and the second only reads Value and gets the object already loaded. Now let GetSettings throw for the first request and succeed for the second. At present the first fails in the constructor and the second works. Under PublicationOnly the outcome is the same, whereas the default mode would have failed the second one too, and all that follow until a restart.

I keep the instance field and fill it in the constructor instead of reading the shared value inside the action. That way the code that consumes _versionDescriptorSettings needs no change, and a broken configuration still prevents construction, as the present comment says. Moving the read later would let some requests get further before failing, which nobody asked for. The constructor signature also stays as it is, so whatever creates the controller is unaffected. Injecting the settings as a third dependency would be another route, but it needs a registration elsewhere and goes beyond this need.

Two effects are noticeable. The Info entry appears when the settings are loaded and not for each request, so anyone counting those entries would see far fewer. And a change to the underlying settings, if the provider would pick it up at run time, is no longer seen until the service restarts. The task accepts both, and I want the header to state the restart rule, because its current sentence about caching per instance becomes false. Sharing one settings object across threads is safe as long as nobody modifies it; this controller seems only to read the ids, but it is worth checking that GetSettings does not hand out an object that other code alters.

The load goes into a private static method, keeping the present order: log first, then read. The order is useful, since the log entry is written even when GetSettings then throws, and that is when someone wants to see it. Apart from that, System.Threading has to be imported for the mode enumeration. Building the path with Path.Combine is cheap and stays untouched.

A test should pin down that two controllers constructed in succession end up with the same settings and that construction still throws when the load fails, then succeeds once the configuration is sound. Since the provider is created inside the class, such a test probably has to drive it through real configuration, and because the holder is static, the failing case must run before any successful load in the same process.

@@ -1,6 +1,8 @@
 /*
- * Controller hidden from the API explorer that returns a patient's PDATA folder path. The
- * constructor logs the target version settings and caches them once per instance. Each request
+ * Controller hidden from the API explorer that returns a patient's PDATA folder path. The target
+ * version settings are logged and read when the first instance is created, and then shared by all
+ * later instances, because a new instance is created for every request. A change to the settings
+ * therefore takes effect only after a restart of the service. Each request
  * looks up the patient, then asks the provisioning service for the server's initial job for the
  * cached package and version ids. The result is the job's PDATA path combined with the patient's
  * folder name.
@@ -17,6 +19,7 @@
 using Evvovik.Api.AppServicesTools.Framework;
 using System;
 using System.IO;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -32,15 +35,19 @@
         private readonly IPatientDataService _patientDataService;
 		private readonly TargetVersionSettings _versionDescriptorSettings;
 
+		// Shared by all instances, so that only the first request pays for loading the settings.
+		// PublicationOnly does not keep an exception: after a failed load the next instance tries
+		// again. The default mode would repeat the first failure until the service is restarted.
+		private static readonly Lazy<TargetVersionSettings> SharedVersionDescriptorSettings =
+			new Lazy<TargetVersionSettings>(LoadVersionDescriptorSettings, LazyThreadSafetyMode.PublicationOnly);
+
 		public V5InternalFeaturesController(IProvisioningService provisioningService, IPatientDataService patientDataService)
         {
             _provisioningService = provisioningService;
             _patientDataService = patientDataService;
-			var targetVersionSettingsProvider = new TargetVersionSettingsProvider();
-			LoggerService.GetInstance().GetLogger(typeof(V5InternalFeaturesController)).Info(targetVersionSettingsProvider.ToLogMessage());
-			// Settings are read eagerly, so if GetSettings throws, the controller cannot be
-			// constructed and every request to it fails.
-			_versionDescriptorSettings = targetVersionSettingsProvider.GetSettings();
+			// The shared settings are still requested eagerly, so as long as loading them throws,
+			// the controller cannot be constructed and every request to it fails.
+			_versionDescriptorSettings = SharedVersionDescriptorSettings.Value;
 		}
 
 		/// <summary>
@@ -72,5 +79,18 @@
             // "share\P1". If the folder name is rooted, only the folder name is returned.
             return Path.Combine(patientStorageShareTargetFolder, patientFolderName);
         }
+
+        /// <summary>
+        /// Logs and reads the target version settings. Runs only until a load has succeeded;
+        /// requests that arrive together before that may each run it.
+        /// </summary>
+        /// <returns>Settings to be shared by all controller instances</returns>
+        private static TargetVersionSettings LoadVersionDescriptorSettings()
+        {
+            var targetVersionSettingsProvider = new TargetVersionSettingsProvider();
+            // Logged before reading, so that the entry is there even if GetSettings throws.
+            LoggerService.GetInstance().GetLogger(typeof(V5InternalFeaturesController)).Info(targetVersionSettingsProvider.ToLogMessage());
+            return targetVersionSettingsProvider.GetSettings();
+        }
     }
 }
